The enter and wait voice clips drift out of step with their animations. While an animation is still running, its voice clip starts again every time it finishes. During the enter animation, each of those restarts also queues another crossfade into wait. So a short enter line repeats two or three times over a long enter animation, and extra wait passes get queued behind it. A short wait line likewise repeats inside a single wait cycle.

Each voice clip should start once at the beginning of each pass of its animation and not again until the next pass.

Right now both phases decide when to start a voice clip by asking whether the AudioSource is idle while the phase's animation is playing. In the enter case the test is `isPlaying == false` on the AudioSource together with `IsPlaying(ANI_ENTER) == true`. In the wait case it is the same test with `ANI_WAIT`. On the first frame of a pass that gives the intended result, because the source was stopped just before the animation began. After that, "the source is idle" stands in for "the clip has not been started yet", and the two only coincide as long as the clip is at least as long as the animation.

When the clip is shorter, the source goes idle partway through the pass and the condition is true again, so the clip restarts. In the enter phase the same block also calls `CrossFadeQueued(ANI_WAIT, 0.1f, QueueMode.CompleteOthers, PlayMode.StopSameLayer)`. Every restart of the enter line therefore queues one more crossfade into wait. The existing comment even describes this as running "again whenever the enter clip ends while the animation goes on, replaying the clip". That describes the mechanism, but it is not what the header promises, which is an enter animation and a wait animation "each with a voice clip".

Take an example. The enter animation lasts 4 s and the enter voice 1.5 s. Today the voice starts at 0 s, again at 1.5 s and again at 3.0 s. The last play is cut when wait begins and the transition block stops the source. `CrossFadeQueued` is called three times. Only the first queued crossfade is needed for the hand-off; the other two probably leave additional wait passes stacked behind it. After the fix, the voice starts once at 0 s, the rest of the enter pass is silent, and exactly one crossfade is queued.

In the wait phase, take a 3 s wait animation with a 1 s voice. Today the voice starts at 0, 1 and 2 s within every pass. After the fix it starts once at 0 s of each pass.

The cause is that there is no record of whether the current pass already has its clip, so I add one: a private `voicePlayed` flag. It belongs next to `aniStart`, which already tracks per-phase progress in the same way. It becomes true when a clip is started. It is cleared at every point where a new pass begins: when the shared start flag kicks off enter, when the enter phase hands over to wait, when the wait phase restarts the finished wait animation, and in the inactive branch. I also set it in `Start`, so the initial state reads clearly even though a bool field already defaults to false.

I considered two other fixes that the code seems to invite, and rejected both. Setting `loop = true` on the AudioSource would make things worse: the clip would repeat endlessly instead of a few times. Comparing the source's `time` against the clip length to detect "already played" would depend on playback position and would break when a clip is null or missing. A flag tied to the animation pass matches how the class already structures its phases.

Setting the clip, turning looping off and calling `Play` now happens from both phases under the same once-per-pass rule. I therefore move those three statements, plus setting the flag, into a small private `PlayVoice` helper that takes an `AniIndexPart`. The index into `audioClips` stays `(int)part`, so element 0 remains the enter clip and element 1 the wait clip, as the field's comment says. The `as AudioClip` cast is kept exactly as it is. The helper does not stop the source first. In both call sites the source has already been stopped, just as the current code relies on.

In the enter case, the new condition is `voicePlayed == false` together with `IsPlaying(ANI_ENTER) == true`. On the frame the start flag triggers, `Play(ANI_ENTER)` has just run and `voicePlayed` has just been cleared. That same frame therefore starts the enter clip and queues wait once, which matches today's first-frame behaviour. The transition block still waits for `aniStart` and `IsPlaying(ANI_WAIT)`, still switches `aniIndex` to wait and still stops the source. It now also clears `voicePlayed`, so the wait phase can give the first wait pass its own clip on the next frame.

In the wait case, the restart block keeps its behaviour when both animations are stopped: it stops the source and plays wait. It now also clears `voicePlayed`, because that restart is what starts a new pass. The clip block below it then starts the wait clip when `voicePlayed` is false and wait is playing, so the clip begins on the same frame as the pass.

A wait clip longer than the animation is still cut when the next pass restarts wait, exactly as today, because the restart still calls `Stop` first. The block that stops a lingering enter animation during the wait phase is left untouched. If it fires, the restart block then starts wait and re-arms the clip as usual.

Reactivation works without extra handling. The inactive branch already sets `aniIndex` back to wait and stops everything; it now also clears `voicePlayed`. When the content is selected again with its start flag still true, the wait case finds both animations stopped, restarts wait, and the clip plays once. When the start flag has been reset elsewhere, the enter path clears `voicePlayed` itself before the phase switch runs.

There is one new edge case: a clip slot that casts to null. Today the source never becomes "playing", so the enter block fires on every frame of the enter animation and queues a crossfade every time. Now it fires once per pass. That also removes a pile-up of queued crossfades, and nothing else relies on the old repetition.

Several comments become false with this change and must be corrected. The header now says each clip starts once per pass of its animation. The enter comment no longer describes replaying. The wait comment no longer says the clip is replayed whenever it ends. The inactive-branch comment mentions that the voice state is cleared along with the rest. Public fields, the enum, the animation names and the background-sound handling stay as they are, so the scene setup that lists this content keeps working unchanged.

A test should use an enter clip shorter than the enter animation. It should check that the AudioSource's `Play` is reached once during enter, that exactly one wait crossfade is queued, and that the wait clip starts once per wait pass. It should also cover deactivation in the middle of a pass followed by reactivation, and check that the wait clip sounds again on the first restarted pass.

@@ -1,8 +1,9 @@
 /*
  * Runs this content through an enter animation and then a cycling wait animation, each with a
- * voice clip, while the content is playing and selected. Each frame Update tests the shared play
- * state and the selected content index. On activation it starts the parent's looping background
- * sound. If this content's shared start flag is false, it marks the flag and begins enter. When
+ * voice clip that starts once per pass of that animation, while the content is playing and
+ * selected. Each frame Update tests the shared play state and the selected content index. On
+ * activation it starts the parent's looping background sound. If this content's shared start
+ * flag is false, it marks the flag and begins enter. When
  * the content is deselected or stopped, all animation and audio halt and the phase returns to
  * wait.
  */
@@ -38,6 +39,12 @@
     /// deactivation.
     /// </summary>
     private bool backsound_Play;
+    /// <summary>
+    /// Becomes true once the voice clip for the current pass of the current phase's animation has
+    /// been started, so the clip sounds once per pass instead of again each time it ends. It is
+    /// cleared whenever a new pass begins or the content is deactivated.
+    /// </summary>
+    private bool voicePlayed;
 
     readonly string ANI_ENTER = "enter";
     readonly string ANI_WAIT = "wait";
@@ -54,6 +61,8 @@
         // Starts idle in the wait phase; enter begins only through the shared start flag.
         aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
         aniStart = false;
+
+        voicePlayed = false;
 
         SetAnimationPlayMode();
 
@@ -67,6 +76,16 @@
         transform.GetComponent<Animation>()[ANI_ENTER].wrapMode = WrapMode.Once;
         transform.GetComponent<Animation>()[ANI_WAIT].wrapMode = WrapMode.Once;
         transform.GetComponent<Animation>().Stop();
+    }
+
+    // Starts the voice clip of the given phase, once for the current pass of that phase's
+    // animation.
+    private void PlayVoice(AniIndexPart part)
+    {
+        transform.GetComponent<AudioSource>().loop = false;
+        transform.GetComponent<AudioSource>().clip = audioClips[(int)part] as AudioClip;
+        transform.GetComponent<AudioSource>().Play();
+        voicePlayed = true;
     }
 
     // Update is called once per frame
@@ -89,6 +108,7 @@
             {
                 aniIndex = (int)AniIndexPart.ANI_INDEX_ENTER;
                 aniStart = false;
+                voicePlayed = false;
                 checkStartContent.bStart[contentID - 1] = true;
 
                 transform.GetComponent<Animation>().Play(ANI_ENTER);
@@ -103,23 +123,24 @@
                     if (aniStart == false && transform.GetComponent<Animation>().IsPlaying(ANI_ENTER) == true)
                         aniStart = true;
 
-                    // Runs on the first enter frame and again whenever the enter clip ends while
-                    // the animation goes on, replaying the clip. The queued crossfade starts wait
-                    // only after enter completes.
-                    if (transform.GetComponent<AudioSource>().isPlaying == false && transform.GetComponent<Animation>().IsPlaying(ANI_ENTER) == true)
-                    {
-                        transform.GetComponent<AudioSource>().loop = false;
-                        transform.GetComponent<AudioSource>().clip = audioClips[(int)AniIndexPart.ANI_INDEX_ENTER] as AudioClip;
-                        transform.GetComponent<AudioSource>().Play();
+                    // Runs once per enter pass, on the first frame the enter animation is seen
+                    // playing: the enter clip starts and wait is queued a single time. The queued
+                    // crossfade starts wait only after enter completes. If the clip is shorter
+                    // than the animation, the rest of the enter pass stays silent rather than
+                    // replaying the clip and queuing wait again.
+                    if (voicePlayed == false && transform.GetComponent<Animation>().IsPlaying(ANI_ENTER) == true)
+                    {
+                        PlayVoice(AniIndexPart.ANI_INDEX_ENTER);
                         transform.GetComponent<Animation>().CrossFadeQueued(ANI_WAIT, 0.1f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
                     }
 
                     // The queued wait has begun, so the phase moves to wait and the enter clip is
-                    // cut.
+                    // cut. The wait phase then starts its own clip for this first wait pass.
                     if (aniStart == true && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) == true)
                     {
                         aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
                         aniStart = false;
+                        voicePlayed = false;
 
                         transform.GetComponent<AudioSource>().Stop();
                     }
@@ -140,21 +161,23 @@
                     }
               
                     // Since wait plays once, it stops at each end; starting it again here makes it
-                    // loop while the content is active.
+                    // loop while the content is active. Each restart is a new pass, so the wait
+                    // clip may start once more.
                     if (transform.GetComponent<Animation>().IsPlaying(ANI_ENTER) == false &&
                         transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) == false)
                     {
                         transform.GetComponent<AudioSource>().Stop();
                         transform.GetComponent<Animation>().Play(ANI_WAIT);
-                    }
-
-
-                    // Replays the wait clip whenever it ends while wait is still playing.
-                    if (transform.GetComponent<AudioSource>().isPlaying == false && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) == true)
-                    {
-                        transform.GetComponent<AudioSource>().loop = false;
-                        transform.GetComponent<AudioSource>().clip = audioClips[(int)AniIndexPart.ANI_INDEX_WAIT] as AudioClip;
-                        transform.GetComponent<AudioSource>().Play();
+                        voicePlayed = false;
+                    }
+
+
+                    // Starts the wait clip once per wait pass, on the first frame wait is seen
+                    // playing. A clip shorter than the animation is not replayed within the pass;
+                    // a longer one is cut when the next pass restarts wait.
+                    if (voicePlayed == false && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) == true)
+                    {
+                        PlayVoice(AniIndexPart.ANI_INDEX_WAIT);
                     }
 
                     break;
@@ -165,10 +188,12 @@
         }
         else
         {
-            // Inactive: the phase returns to wait and both audio sources stop. Clearing
-            // backsound_Play lets the background restart on the next activation.
+            // Inactive: the phase returns to wait, the voice state is cleared and both audio
+            // sources stop. Clearing backsound_Play lets the background restart on the next
+            // activation.
             aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
             aniStart = false;
+            voicePlayed = false;
 
             transform.GetComponent<Animation>().Stop();
             transform.GetComponent<AudioSource>().Stop();
